The mission tests only ever claim the reward of a single mission, and the prepared statuses never leave two missions ready to claim on the same page. Nothing checks that a page with several completed missions is claimed together, or that the result screen's counts differ when part of the reward does not arrive. Cover both: a page claim of two completed daily missions with different rewards, sent once and counted in full, and a claim whose answer falls short of the master rewards. Also check that a tab with only unfinished missions offers nothing to claim. Keep the existing checks.

The claim test sends the id list holding only status 1 and gets back an answer with one reward of 50 gems. That is the smallest claim there is. The screen's claim button acts on a page, so the ordinary case is an array with more than one id, and nothing here exercises it.

The cause is in the prepared data. Of the four statuses, only status 1 has progress 3 against a quota of 3. Status 2 stands at 2 of 3, status 3 is already received, and status 4 has failed. No page can therefore hold two completed missions, whatever a test does with the tabs, and a test for a page claim needs another starting set.

The second gap is in the counting. The claim test ends by checking that the counts from the master equal the counts from the answer, and takes that to mean nothing went to the present box. Only the equal side is checked. If the counting from the answer simply echoed the master's figures, the assertion would still hold, although the comparison would be useless for telling a partial receipt from a full one.

Mission 43 is the right one to vary. It is daily like mission 40, so both sit on the tab the screen opens on, and its reward is 1000 gold where mission 40 gives 50 gems. Completing mission 41 instead would put the second completed mission on the once tab, and the two would never share a page. With 43 at its quota the claim covers two missions and two kinds of reward.

I don't want to change the set that every test starts from. The constructor keeps loading status 4 as failed, and the status loading moves into LoadStatuses, whose one flag gives status 4 a progress of 3 on requirement 430 in place of the failure. The tests that need the second completed mission ask for it, and the others see the same four statuses as today. Adding a fifth mission would also work, but it would widen the expectations of the tab checks for no gain.

The setup in the claim test is long: the user status, the empty item cache, the reward, the answer with its treasure, and the enumerator with its callback. Three tests now need it, so copying it would bury the differences that matter. I split it into ResetTreasure, Reward, AnswerWith and Claim, with the same constructor arguments as before. The existing test still starts at 100 gems, prepares 50 gems with a treasure of 150, and claims status 1.

The mount stays in each test and does not move into Claim. Today the offline server lives until the test method ends, so every assertion runs while it is still mounted. A helper that mounted and disposed it would change that, and disposing may well touch state that the assertions read. Keeping the using declaration where it is avoids the question.

For the page test, the ids come from the screen's variables, not from a literal. Claimable takes the missions shown on the current tab, keeps those that read as Completed, and returns their ids. With the present statuses the opening tab gives only 1, because status 4 has failed. With status 4 at its quota it gives 1 and 4, and that array is what the test hands to the claim. The button's own click handler still isn't run; the helper follows the rule it is described as using.

Claimable sorts the ids before returning them. The order of the page is a separate matter, and which key decides between two completed missions is something I would have to check first. The claim test only cares about which missions are included, so sorting keeps it from failing over a change in display order.

The server needs one more thing. Its route overwrites Claimed on each request, so a client that sent a request twice would leave the same array behind as one that sent it once. A counter next to it settles that: for the page claim it must be 1 while Claimed holds 1 and 4. A client that sent one mission at a time would leave a single id in Claimed and a count of 2, and fail on both.

The counts for the full page claim are then easy to state. The master side for statuses 1 and 4 has 50 gems plus 1000 gold, and the answer carries the same two rewards, so the two results must be equal. I also check the 50 gems directly, so that two empty results cannot pass. For the gold I rely on the equality, together with the unequal cases in the other test.

The partial case claims the same two statuses but prepares an answer with only the 50 gems. The master's counts still include 1000 gold, so the comparison must come out unequal. The counts from the answer must also equal the master's counts for status 1 alone, which shows that the gems were counted correctly and the difference is exactly the missing gold. A second comparison uses 400 gold in place of 1000. There both kinds are present, so a check that looked only at kinds and ignored amounts would be caught.

I express the shortfall as a reward that is absent or smaller in the answer. The server may also mark rewards sent to the present box in some field of the reward itself, and how it does so still has to be checked, so the test makes no claim about such a mark. What it pins down is narrower and enough for the comparison: the answer's counts follow what the answer holds, not what the master promises.

The tab test gains one small check in the same spirit. On the once tab only status 2 shows, and it is one short of its quota, so Claimable must be empty there. Today that tab is checked for which mission appears but not for whether it can be claimed. Together with the page test this covers a tab with nothing to claim and one where two missions are claimed at once. The description at the top of the tests has to mention the page claims as well, since it speaks of one claim and one claim test.

@@ -1,9 +1,10 @@
 /*
- * Checks the mission screen's tab filtering, a reward claim through the offline server, and the
- * daily deadline. The constructor loads master data for four missions and a status for each into
- * MissionStatusCache, so every test starts from that same set. The nested Server is mounted on
+ * Checks the mission screen's tab filtering, reward claims through the offline server (one mission,
+ * a whole page, and a page whose rewards fall short), and the daily deadline. The constructor loads
+ * master data for four missions and a status for each into MissionStatusCache, so every test starts
+ * from that same set; the page claims then complete mission 43 too. The nested Server is mounted on
  * TestServer: its claim route records the ids it receives and returns whatever answer the test
- * prepared. The claim test then compares the cache updates and the reward counts with that answer.
+ * prepared. The claim tests then compare the cache updates or the reward counts with that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             /// </summary>
             public long[] Claimed;
             /// <summary>
+            /// Claimed only keeps the latest request, so the requests are counted as well.
+            /// </summary>
+            public int Calls;
+            /// <summary>
             /// Returned as is, so a test sets it before making the claim.
             /// </summary>
             public MissionRewardReceivesResponseInfo Answer;
@@ -46,6 +51,7 @@
             [MatchURL("/api/mission/mission_reward_receives")]
             public MissionRewardReceivesResponseInfo Receive(long[] missionStatusIds)
             {
+                Calls++;
                 Claimed = missionStatusIds;
                 return Answer;
             }
@@ -67,6 +73,12 @@
             CardMaster.SetMaster<MissionRequireStorage, MissionRequireData>(missions.Select(m => new MissionRequireData { id = m.id * 10, missionId = m.id, quota = 3 }).ToArray());
             CardMaster.SetMaster<MissionRewardStorage, MissionRewardData>(missions.Select(m => new MissionRewardData { id = m.id * 10, missionId = m.id,
                 treasureType = (int)(m.id == 40 ? TreasureEnum.Gem : TreasureEnum.Gold), quantity = m.id == 40 ? 50 : 1000 }).ToArray());
+            LoadStatuses(completed43: false);
+        }
+
+        /// <summary>Loads the four statuses; status 4 has either met mission 43's quota or failed it.</summary>
+        private static void LoadStatuses(bool completed43)
+        {
             // Status 1 has progress 3 against a quota of 3 and counts as completed; status 2 has 2
             // of 3 and is still under way.
             MissionStatusCache.Instance.Set(new StatusesResponseInfo(new List<MissionStatusInfo>
@@ -74,8 +86,39 @@
                 new MissionStatusInfo(1, 40, (int)MissionStatusType.UnderChallenge, new List<MissionProgressInfo> { new MissionProgressInfo(400, 3) }),
                 new MissionStatusInfo(2, 41, (int)MissionStatusType.UnderChallenge, new List<MissionProgressInfo> { new MissionProgressInfo(410, 2) }),
                 new MissionStatusInfo(3, 42, (int)MissionStatusType.Received, new List<MissionProgressInfo>()),
-                new MissionStatusInfo(4, 43, (int)MissionStatusType.Fail, new List<MissionProgressInfo>()),
+                completed43
+                    ? new MissionStatusInfo(4, 43, (int)MissionStatusType.UnderChallenge, new List<MissionProgressInfo> { new MissionProgressInfo(430, 3) })
+                    : new MissionStatusInfo(4, 43, (int)MissionStatusType.Fail, new List<MissionProgressInfo>()),
             }));
+        }
+
+        /// <summary>The completed missions of the current tab, by id: display order does not matter to a claim.</summary>
+        private static long[] Claimable(MissionUIVariables variables) =>
+            variables.ComputeFilteredAndSortedMissionInfos().Where(info => info.StatusOnClient == MissionStatusTypeOnClient.Completed)
+                .Select(info => info.id).OrderBy(id => id).ToArray();
+
+        /// <summary>Starts the player at 100 gems and no items.</summary>
+        private static void ResetTreasure()
+        {
+            UserStatusCache.Instance.Set(new UserStatusResponseInfo(new UserStatusInfo(
+                new UserTreasureInfo(null, 0, 100, 100, 0, new List<OwnedItemInfo>()), new List<BoostInfo>())));
+            OwnedItemsCache.Instance.Set(new OwnedItemsResponseInfo(new List<OwnedItemInfo>()));
+        }
+
+        private static RewardTreasureInfo Reward(TreasureEnum type, int quantity) =>
+            new RewardTreasureInfo(new TreasureInfo((int)type, 0, quantity, null, null, null), false, null, null);
+
+        /// <summary>An answer with these rewards, whose treasure has 150 gems and two AddExp1 items.</summary>
+        private static MissionRewardReceivesResponseInfo AnswerWith(params RewardTreasureInfo[] rewards) =>
+            new MissionRewardReceivesResponseInfo(new MissionRewardInfo(rewards.ToList()),
+                new UserTreasureInfo(null, 0, 150, 150, 0, new List<OwnedItemInfo> { new OwnedItemInfo((int)ItemType.AddExp1, 2) }));
+
+        /// <summary>Runs the claim to its end and returns the answer its callback got.</summary>
+        private static MissionRewardReceivesResponseInfo Claim(params long[] statusIds)
+        {
+            MissionRewardReceivesResponseInfo answer = null;
+            EngineScenes.Run(NetworkMaster.Instance.MissionManager.MissionRewardReceivesEnumerator(statusIds.ToList(), result => answer = result.Result));
+            return answer;
         }
 
         [Fact]
@@ -99,6 +142,8 @@
             // status 2.
             variables.MissionFrequency.SetValue(SelectingMissionFrequency.Once);
             Assert.Equal(new long[] { 2 }, variables.ComputeFilteredAndSortedMissionInfos().Select(info => info.id));
+            // Status 2 is one short of its quota, so this tab has nothing to claim.
+            Assert.Empty(Claimable(variables));
             variables.MissionStatus.SetValue(SelectingMissionStatus.Received);
             // Switching to the received tab under once shows status 3.
             Assert.Equal(new long[] { 3 }, variables.ComputeFilteredAndSortedMissionInfos().Select(info => info.id));
@@ -111,23 +156,13 @@
         {
             // The claim goes through MissionManager.MissionRewardReceivesEnumerator; the result screen counts
             // the master's rewards against the answer's to tell whether some went to the present box.
-            UserStatusCache.Instance.Set(new UserStatusResponseInfo(new UserStatusInfo(
-                new UserTreasureInfo(null, 0, 100, 100, 0, new List<OwnedItemInfo>()), new List<BoostInfo>())));
-            OwnedItemsCache.Instance.Set(new OwnedItemsResponseInfo(new List<OwnedItemInfo>()));
+            ResetTreasure();
             // A reward of 50 gems, matching mission 40's master reward.
-            var gems = new RewardTreasureInfo(new TreasureInfo((int)TreasureEnum.Gem, 0, 50, null, null, null), false, null, null);
-            var server = new Server
-            {
-                Answer = new MissionRewardReceivesResponseInfo(new MissionRewardInfo(new List<RewardTreasureInfo> { gems }),
-                    new UserTreasureInfo(null, 0, 150, 150, 0, new List<OwnedItemInfo> { new OwnedItemInfo((int)ItemType.AddExp1, 2) })),
-            };
+            var server = new Server { Answer = AnswerWith(Reward(TreasureEnum.Gem, 50)) };
             // The mount is disposed when the test method ends.
             using var offline = TestServer.Start(1).Mount(server);
-            MissionRewardReceivesResponseInfo answer = null;
-
-            // EngineScenes.Run drives the enumerator to its end; the callback keeps the answer for
-            // the counting below.
-            EngineScenes.Run(NetworkMaster.Instance.MissionManager.MissionRewardReceivesEnumerator(new List<long> { 1 }, result => answer = result.Result));
+
+            var answer = Claim(1);
 
             // The ids handed to the enumerator reach the server unchanged.
             Assert.Equal(new long[] { 1 }, server.Claimed);
@@ -143,6 +178,49 @@
             Assert.Equal(counted, ReceiptResultUICanvas.ComputeMissionRewardCountsWithoutPresent(answer.rewards));
         }
 
+        [Fact]
+        public void EveryCompletedMissionOfThePageIsClaimedInOneRequest()
+        {
+            // With mission 43 at its quota, the opening tab has two missions to claim.
+            LoadStatuses(completed43: true);
+            var variables = new GameObject("mission").AddComponent<MissionUIVariables>();
+            variables.Init();
+            var claimable = Claimable(variables);
+            UnityEngine.Object.DestroyImmediate(variables.gameObject);
+            Assert.Equal(new long[] { 1, 4 }, claimable);
+
+            ResetTreasure();
+            var server = new Server { Answer = AnswerWith(Reward(TreasureEnum.Gem, 50), Reward(TreasureEnum.Gold, 1000)) };
+            using var offline = TestServer.Start(1).Mount(server);
+            var answer = Claim(claimable);
+
+            Assert.Equal(1, server.Calls);
+            Assert.Equal(new long[] { 1, 4 }, server.Claimed);
+            // The gems are checked by value, so that two empty counts cannot pass as equal.
+            var counted = ReceiptResultUICanvas.ComputeMissionRewardCounts(claimable);
+            Assert.Equal(50, counted[PresentType.Gem]);
+            Assert.Equal(counted, ReceiptResultUICanvas.ComputeMissionRewardCountsWithoutPresent(answer.rewards));
+        }
+
+        [Fact]
+        public void RewardsShortOfTheMasterAreNotCountedAsReceivedInFull()
+        {
+            // Both missions are claimed, but the answer leaves out the 1000 gold of mission 43.
+            LoadStatuses(completed43: true);
+            ResetTreasure();
+            var server = new Server { Answer = AnswerWith(Reward(TreasureEnum.Gem, 50)) };
+            using var offline = TestServer.Start(1).Mount(server);
+            var received = ReceiptResultUICanvas.ComputeMissionRewardCountsWithoutPresent(Claim(1, 4).rewards);
+
+            var counted = ReceiptResultUICanvas.ComputeMissionRewardCounts(new long[] { 1, 4 });
+            Assert.NotEqual(counted, received);
+            // What did arrive is exactly mission 40's reward.
+            Assert.Equal(ReceiptResultUICanvas.ComputeMissionRewardCounts(new long[] { 1 }), received);
+            // Both kinds present but too little gold is short as well.
+            var partial = AnswerWith(Reward(TreasureEnum.Gem, 50), Reward(TreasureEnum.Gold, 400));
+            Assert.NotEqual(counted, ReceiptResultUICanvas.ComputeMissionRewardCountsWithoutPresent(partial.rewards));
+        }
+
         [Theory]
         [InlineData(2026, 5, 1, 3, 59, 2026, 5, 1)]
         [InlineData(2026, 5, 1, 4, 0, 2026, 5, 2)]
